The complaints checks follow the cards mostly in one direction. The button that opens every card is tapped with a connection only to open them, so nothing would notice if it stopped closing them again. No check opens a single card from the closed state, and the offline check would still pass if the tap opened a card that should stay closed. Please cover closing all the cards together, opening and closing each card by its own arrow without disturbing the other, and cards staying as they were when the connection is lost. Existing checks must stay.

The complaints screen has one button with two jobs. At first it reads توسيع الكل, and after a tap it reads طي الكل, so it promises to close what it has just opened. The present lines tap it once while connected, see the label flip, and tap it again only after going offline, where it is meant to do nothing but show the connection dialog. Its closing job is therefore never exercised while it can actually work.

The offline check has a narrower hole. At that point the first card is closed and the second is open, and the comment claims the cards keep their state. The only card evidence asked for after the dialog is that 5002 is still there. That catches a tap that closes everything, but not one that opens everything. A screen holding the dialog, 5001 and 5002 passes today, although the first card has changed. Asking also that 5001 is absent makes the same screen fail, while a screen with the dialog and 5002 alone still passes.

The start of the walk deserves the same care. Before the first button tap, the existing assertions pin the header, the row count and the first row down to its arrow. Nothing there speaks about the details of the second row. If that card began open, the expand step would still look right, because 5002 would be present afterwards either way. Checking that both 5001 and 5002 are absent before the tap means their later appearance is really caused by it.

For closing everything together I prefer a separate test to more steps in the existing walk. That walk depends on its order: the offline step needs one closed card and one open card, and an extra tap in the middle would disturb that setup. A fresh session reaches the screen, opens all the cards, then taps the button once more. I expect the label to return to توسيع الكل and both 5001 and 5002 to be gone. I also want the list to still report 2 rows, so that an emptied list cannot pass for two closed cards.

The arrows need to be tried from the closed state, and on both rows. A handler that always acts on the first card would look correct if only row 0 were tapped. I use a theory with two cases, since the steps are identical and only the row and the ids differ. For row 0, the first tap should show 5001 and not 5002; for row 1 it should show 5002 and not 5001. A second tap on the same arrow should take the row's own id away again. The pairing of ids with rows should hold, as the list starts with the complaint numbered 5001, but the first run will confirm it.

I deliberately leave the arrow pictures out of the new cases. The id of a complaint is the clearest sign that its details are on the screen, whereas the picture drawn after a card has been opened and closed may differ from the one it starts with, and that is a separate question. I also make no claim about the button's label after a single arrow tap, because whether it should follow one card is a design choice these checks need not settle.

Everything can be driven with the steps the tests already use: opening settings as the member, tapping a view, and tapping a view inside a list row. No new support in the test session should be needed. Each case creates its own session, so the state of the cards should not leak from one to another; that rests on the session starting clean, which is probably so given how the neighbouring tests use it.

The opening comment of the file says complaints are checked with the connection lost and the server stopped. That becomes too narrow once opening and closing has tests of its own, so I extend it. The comment on the offline step should likewise say which card is closed and which is open, because the pair of assertions only makes sense with that in mind.

@@ -2,7 +2,8 @@
  * Checks the settings, about, contact and complaint screens, reached from a member's main menu or
  * a guest's drawer. Members see reset password, complaints and log out beside about, while guests
  * see only about. Contact is checked through the external intents the device records. Complaints
- * are checked with the connection lost and with the server stopped.
+ * are expanded and collapsed one by one and all at once, and checked with the connection lost and
+ * with the server stopped.
  */
 using Xunit;
 
@@ -96,6 +97,10 @@
                 Assert.Contains("complaint_Header [TextView]: الشكاوى\ncomplaints_collapseButton [Button]: توسيع الكل\nFavoritesCardrecyclerView [RecyclerView]: 2 rows", screen);
                 Assert.Contains("complaints_cardview_TitleTextView [TextView]: تأخر الرد على طلب التوظيف\n      complaints_cardview_arrowImageView [ImageView]: {src=cardle_right}\n  #1", screen);
 
+                // Neither card shows its details before it is opened.
+                Assert.DoesNotContain("5001", screen);
+                Assert.DoesNotContain("5002", screen);
+
                 // The button expands every card and its label flips. The details of both
                 // complaints show, including the closing date of the closed one.
                 screen = app.Run("tap complaints_collapseButton");
@@ -115,10 +120,46 @@
                 Assert.Contains("5002", screen);
 
                 // Offline, the expand-all tap only shows the connection dialog, and the cards keep
-                // their state.
+                // their state: the first stays collapsed and the second expanded.
                 screen = app.Run("offline", "tap complaints_collapseButton");
+                Assert.DoesNotContain("5001", screen);
                 Assert.Contains("-- dialog\n   الاتصال بالإنترنت غير متاح. تأكد من الاتصال ثم حاول مرة أخرى", screen);
                 Assert.Contains("5002", screen);
+            }
+        }
+
+        [Fact]
+        public void ComplaintsCollapseTogetherOnASecondTap()
+        {
+            using (var app = new AppSession())
+            {
+                app.Open("ahmad", "mainMenuSettings");
+                app.Run("tap settings_complaints_TitleTextView", "tap complaints_collapseButton");
+                // With every card expanded, the same button collapses them all and offers to
+                // expand again. Only the details go: both rows stay in the list.
+                var screen = app.Run("tap complaints_collapseButton");
+                Assert.Contains("complaints_collapseButton [Button]: توسيع الكل", screen);
+                Assert.Contains("FavoritesCardrecyclerView [RecyclerView]: 2 rows", screen);
+                Assert.DoesNotContain("5001", screen);
+                Assert.DoesNotContain("5002", screen);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "5001", "5002")]
+        [InlineData(1, "5002", "5001")]
+        public void AComplaintsArrowExpandsAndCollapsesOnlyItsOwnCard(int row, string ownId, string otherId)
+        {
+            using (var app = new AppSession())
+            {
+                app.Open("ahmad", "mainMenuSettings");
+                app.Run("tap settings_complaints_TitleTextView");
+                var tapArrow = "item FavoritesCardrecyclerView " + row + " complaints_cardview_arrowImageView";
+                var screen = app.Run(tapArrow);
+                Assert.Contains(ownId, screen);
+                Assert.DoesNotContain(otherId, screen);
+                // The same arrow collapses the card again.
+                Assert.DoesNotContain(ownId, app.Run(tapArrow));
             }
         }
 
